The test receiver records each request's path, headers and body, but not the HTTP verb. So nothing checks that the deliveries the subscribers actually receive are POSTs. Only the method written into the delivery log is asserted, so a webhook sent with another verb would still pass. The real requests should be checked too.

Today `Receiver` queues a tuple of path, headers and body for every request it serves. In the first test, the delivery comparison reduces each received request to a sorted "path body" string. The only method check is `Assert.All(payloads, x => Assert.Equal("POST", (string?)x.p["method"]))`, and that reads what the library wrote into the delivery log, not what went over the wire. If the library logged "POST" but sent a PUT, or a GET with a body, the suite would stay green.

The smallest sound fix is to record the verb where the request is captured. `HttpListenerRequest.HttpMethod` is already available on the context that `Serve` reads. I add a named `Method` element to the queued tuple. The other tests read `Path`, `Headers` and `Body` by name, so the headers test's `ToDictionary` and the retry test's path list keep compiling unchanged. I could add a separate `Assert.All` on method, but folding the verb into the canonical strings the first test already compares is tighter. It then gets checked per delivery, across all nine fire methods and both hooks, and a failure message shows which path and body came in with the wrong verb.

For example, today a change-password delivery to hook b shows up as "/b action=...;ouname=S;...". It will show up as "POST /b action=...;ouname=S;...", and the expected side is built with the same "POST " prefix. A delivery sent as PUT would read "PUT /b ..." and break the equality, where today it matches.

`Requests` is enqueued before any delay, so timed-out sends still carry their method. The file's opening comment says the receiver records path, headers and body. That becomes incomplete, so I mend it to mention the method. The enqueue comment also gains a note about the verb. No existing check is loosened. The logged-method assertion stays as it is, so the log and the wire are now both pinned to POST.

@@ -4,7 +4,7 @@
  * and starts a fresh host per test. Tests seed webhooks, subscriptions, mappings and value
  * transformations through their own DbContext, then call the static IntegrationFireService methods
  * with the host's service provider. Until then polls until the receiver's queue and the
- * delivery-log table reach the expected counts. Receiver records each request's path, headers and
+ * delivery-log table reach the expected counts. Receiver records each request's path, method, headers and
  * body, and delays or fails some paths to provoke timeouts and errors. LogSink collects warnings,
  * and most comparisons sort canonical strings so that delivery order does not matter.
  */
@@ -138,10 +138,11 @@
         // equality is checked after the pause.
         await Until(async () => _rx.Requests.Count >= 18 && (await Logs()).Count >= 18);
         await Task.Delay(1000); // room for a duplicate delivery to show up
-        // Both sides are reduced to sorted "path body" strings, so arrival order is irrelevant,
-        // and any missing or extra delivery fails.
-        Assert.Equal(expected.Select(x => $"/{x.Hook} {x.Body}").Order(),
-            _rx.Requests.Select(r => $"{r.Path} {Canon(JsonNode.Parse(r.Body)!)}").Order());
+        // Both sides are reduced to sorted "method path body" strings, so arrival order is
+        // irrelevant, any missing or extra delivery fails, and a delivery that reaches the
+        // receiver with a verb other than POST fails too.
+        Assert.Equal(expected.Select(x => $"POST /{x.Hook} {x.Body}").Order(),
+            _rx.Requests.Select(r => $"{r.Method} {r.Path} {Canon(JsonNode.Parse(r.Body)!)}").Order());
 
         var logs = await Logs();
         // Each log entry records a single successful attempt, with the user UPN as Username.
@@ -308,7 +309,7 @@
     private sealed class Receiver : IDisposable
     {
         private readonly HttpListener _listener = new();
-        public readonly ConcurrentQueue<(string Path, NameValueCollection Headers, string Body)> Requests = new();
+        public readonly ConcurrentQueue<(string Path, string Method, NameValueCollection Headers, string Body)> Requests = new();
         public string Prefix { get; }
 
         public Receiver()
@@ -334,8 +335,8 @@
         {
             var path = c.Request.Url!.AbsolutePath;
             // The request is queued before any delay, so a sender that times out is still
-            // recorded.
-            Requests.Enqueue((path, c.Request.Headers, await new StreamReader(c.Request.InputStream).ReadToEndAsync()));
+            // recorded, along with the verb it used.
+            Requests.Enqueue((path, c.Request.HttpMethod, c.Request.Headers, await new StreamReader(c.Request.InputStream).ReadToEndAsync()));
             // && binds tighter than ||: /hang always waits 5 s, but /slow waits only on its first
             // request (count 1 after enqueue), so its retry gets a quick 200.
             if (path == "/hang" || path == "/slow" && Requests.Count(r => r.Path == path) == 1)
